The messaging tests only check that a listener stops receiving once it is removed. They never check what happens to another listener registered under the same key. A hub that discards the whole key on any removal, or that keeps only the latest registration, would pass them. We want both hubs covered when listeners share a key: each listener should receive everything sent while it is registered, and removing one should silence only that one. This matters because one screen or unit closing must not deafen the rest. Existing checks should stay as strict as they are.

The header comment states the pattern these tests follow: add listeners, fire, remove them, fire again, and check that only the first round arrived. That pattern proves removal works, but it says nothing about how precise removal is. If everything is removed before the second round, silence is the right result whether the hub takes out one delegate or throws away every delegate under the key. The two behaviours look identical from the outside.

The message test shows this concretely. It registers one listener for UICmd.Game with UIParam.CampHp, sends 17, removes the listener, then sends 16 and expects the list to hold just 17. A MessageCenter that handles removal by deleting the whole command and parameter entry gives exactly 17 as well. So does one whose registration overwrites whatever is already there. Neither fault can show itself while the pair has a single listener.

The remedy is to let listeners overlap and outlive one another. In the message test I put a second listener on the same CampHp pair, collecting into its own list, and leave it registered when the first is removed. The first list must still equal 17 alone, so the present assertion stands untouched. The second list must equal 17 then 16. With a hub that drops the whole pair, the second list ends as 17 only and the test fails; with a hub that overwrites on registration, the first list stays empty and the original assertion fails.

For MessageCenter I prefer extending the existing test to writing a separate one, because its sequence already has the moment I need: a send immediately after the first removal. Separate lists also suit it, since the payload is a bare object and a shared list could not tell which listener added a value. The assertion on the second list covers the routing sends too, because 300 and 0.5f must miss both CampHp listeners. The comment about those sends speaks of one listener, so it becomes plural.

EventDispatcher gets its own test, because the point there is easier to read away from the other argument shapes. I use MonsterEvent.WaveLastMonster with no argument and RubberEvent.Contact with an int, each with two listeners. For the wave event the earlier listener goes first, and for the contact event the later one does. Taking opposite ends matters: a hub that always drops the newest or always the oldest registration would get one of the two right by luck, but not both.

Here one list with labelled strings is the better record, since order across listeners is part of the check. The first round gives "wave first", "wave second", "first 7", "second 7". After the partial removals, the second round gives "wave second" and "first 8". After the remaining two are removed, the third round, which carries 9, gives nothing. Six entries in that sequence is the whole expectation, so an extra call, a missing call or a swapped pair all fail it.

Every listener is taken off again before its test ends. The hubs are used through static calls, so a leftover listener would probably live on into whatever test runs next. It also keeps the check on removing the last listener under a key: the message test sends 15 once both are gone, and neither list may contain it. Without that send, the case where a pair ends up with nobody listening would lose its coverage now that 16 still has a receiver.

I assume both hubs accept several listeners per key and call them in the order they were added, which is probably so given that listeners are plain delegates, but it still has to be checked by running the tests against them. If either hub turns out to allow only one, these cases expose a genuine limit rather than a mistake in the test. Finally, the header's claim that only the first round reaches the listeners stops being true, so it has to describe delivery per listener instead.

@@ -1,8 +1,9 @@
 /*
  * Exercises the two messaging hubs. EventDispatcher is keyed by event, and its listeners take zero
  * to three typed arguments; MessageCenter is keyed by a command and parameter pair and carries one
- * object. Each test adds listeners, fires, removes them and fires again, then checks that only the
- * first round reached them, in order.
+ * object. Each test adds listeners, fires, removes them and fires again, then checks that every
+ * listener got, in order, what was fired while it was registered and nothing after its own removal,
+ * even where another listener stays on the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,57 @@
     }
 
     [Fact]
+    public void RemovingOneEventListenerLeavesTheOtherOnTheSameEvent()
+    {
+        var got = new List<string>();
+        Action onWaveFirst = () => got.Add("wave first");
+        Action onWaveSecond = () => got.Add("wave second");
+        Action<int> onContactFirst = hash => got.Add("first " + hash);
+        Action<int> onContactSecond = hash => got.Add("second " + hash);
+        EventDispatcher.AddEventListener(MonsterEvent.WaveLastMonster, onWaveFirst);
+        EventDispatcher.AddEventListener(MonsterEvent.WaveLastMonster, onWaveSecond);
+        EventDispatcher.AddEventListener(RubberEvent.Contact, onContactFirst);
+        EventDispatcher.AddEventListener(RubberEvent.Contact, onContactSecond);
+
+        EventDispatcher.TriggerEvent(MonsterEvent.WaveLastMonster);
+        EventDispatcher.TriggerEvent(RubberEvent.Contact, 7);
+        // One event loses its earlier listener and the other its later one.
+        EventDispatcher.RemoveEventListener(MonsterEvent.WaveLastMonster, onWaveFirst);
+        EventDispatcher.RemoveEventListener(RubberEvent.Contact, onContactSecond);
+        EventDispatcher.TriggerEvent(MonsterEvent.WaveLastMonster);
+        EventDispatcher.TriggerEvent(RubberEvent.Contact, 8);
+        EventDispatcher.RemoveEventListener(MonsterEvent.WaveLastMonster, onWaveSecond);
+        EventDispatcher.RemoveEventListener(RubberEvent.Contact, onContactFirst);
+        EventDispatcher.TriggerEvent(MonsterEvent.WaveLastMonster);
+        EventDispatcher.TriggerEvent(RubberEvent.Contact, 9);
+
+        Assert.Equal(new[] { "wave first", "wave second", "first 7", "second 7", "wave second", "first 8" }, got);
+    }
+
+    [Fact]
     public void MessagesRouteByCommandAndParameterUntilRemoved()
     {
         var got = new List<object>();
         Action<object> onHp = data => got.Add(data);
         MessageCenter.AddMsgListener(UICmd.Game, UIParam.CampHp, onHp);
+        // A second listener shares the pair and outlives the first.
+        var kept = new List<object>();
+        Action<object> onHpKept = data => kept.Add(data);
+        MessageCenter.AddMsgListener(UICmd.Game, UIParam.CampHp, onHpKept);
 
         MessageCenter.SendMessage(UICmd.Game, UIParam.CampHp, 17);
         // The same command with another parameter, and another command entirely, must both miss
-        // the CampHp listener.
+        // the CampHp listeners.
         MessageCenter.SendMessage(UICmd.Game, UIParam.CampGold, 300);
         MessageCenter.SendMessage(UICmd.StartGame, UIParam.UILoadingBarProcess, 0.5f);
         MessageCenter.RemoveMsgListener(UICmd.Game, UIParam.CampHp, onHp);
-        // This is sent after removal, so 16 must not appear.
+        // This is sent after the first removal, so 16 must reach only the listener that is left.
         MessageCenter.SendMessage(UICmd.Game, UIParam.CampHp, 16);
+        MessageCenter.RemoveMsgListener(UICmd.Game, UIParam.CampHp, onHpKept);
+        // Nobody listens any more, so 15 must not appear at all.
+        MessageCenter.SendMessage(UICmd.Game, UIParam.CampHp, 15);
 
         Assert.Equal(new object[] { 17 }, got);
+        Assert.Equal(new object[] { 17, 16 }, kept);
     }
 }
